The web page export settings do not survive a load and save intact. A user configuration with several web pages shows blank defaults, and saving then replaces them all with one new page. The saved page gets a fresh id every time. A stored number outside a spinner's range stops the rest of the page from loading. A configuration with no web page keeps the export fields chosen for the previously shown one, and saving copies them across. Opening and saving settings should keep every stored web page, its identity and its fields.

Today the web page settings make a round trip through three public methods. LoadWebpageConfigurations first calls ResetWebpageFields. It then copies fields into the diagnostics controls only when `configurations.Count == 1`. BuildWebpageConfigurations creates one new WebpageConfiguration, sets `configuration.WebpageId = Guid.NewGuid()`, fills it from the controls and returns a collection holding that one entry. The settings form probably feeds `userConfiguration.WebPages` into the load and assigns the built collection back to `config.WebPages` on save, so whatever the build returns replaces what was stored.

That is where the data loss comes from. If the collection holds two entries, the count check fails and the controls keep the defaults: unchecked boxes, empty texts, 300, 100 and 21. The save then writes a single disabled entry with those defaults and a new id. Both stored pages are gone, although the user never touched the web page tab. Even with exactly one entry, the id changes on every save. Anything that identifies a page by WebpageId would see a different page after each visit to the settings.

The export field selector has a quieter problem. ResetWebpageFields leaves it alone, and only the one-entry branch of the load calls PopulateExportFields. Say I show a configuration with one page, then switch to one with no pages. The selector still holds the first configuration's chosen fields. GetSelectedExportFields reads them from the right list, and the build stores them in the second configuration. On a fresh form that never loaded a page, the selector may never be filled at all.

The third weakness is spelled out in the comment above the numeric assignments. Assigning a NumericUpDown value outside its Minimum to Maximum range throws ArgumentOutOfRangeException. The catch logs it and every later field keeps its default. Take a stored FtpPort above diagnosticsNumberThree's Maximum. Today the throw happens at that line, so RemoteFolder, RemoteFileName, FtpUserName, FtpPassword and NoTimeDisplay stay at their defaults. PopulateExportFields is never reached either. Saving then writes those defaults back over the real values.

What I want is plain: the form edits one page, and every stored page comes back out of the build. The first entry of the collection is the one shown. I record its WebpageId, and the entries after it go, unchanged and in order, into a list the form keeps. The build fills the edited entry under the recorded id and then appends the kept entries. For the two-entry example, with A first (id a) and B second (id b), the load now shows A and keeps B. The build returns A as edited, still under id a, followed by B exactly as loaded.

I considered adding a picker so every page could be edited. It would need new designer controls and a way to switch pages while keeping unsaved edits, which is far more than the gap calls for. Editing the first page and carrying the others keeps today's single-page screen and only stops the losses. I also considered writing the control values into the loaded WebpageConfiguration object instead of a new one. That would mutate an object the running configuration probably shares, possibly before the user confirms anything. A new object that reuses the id is safer.

The order of steps in the load matters. I record the id and the kept entries before setting any control. Then, if a field throws anyway, the other pages and the entry's identity are still known, and the save does not lose them. The load also accepts a null collection and treats it like an empty one. An empty collection leaves the reset state in place.

For the id, a form that never loaded one still needs an id. The build generates one only when the recorded id is Guid.Empty, and stores it back. Repeated builds in one session then agree instead of making a new id each time. A stored entry whose id is Guid.Empty gets a fresh id the first time it is saved. That is the same as today, but it happens only once.

ResetWebpageFields becomes the single place that clears this state. It resets the recorded id to Guid.Empty and empties the kept list, because a reset form should save as one new page, as it does now. It also refills the export field selector with every candidate and nothing chosen, passing an empty list to PopulateExportFields. That removes the stale-field leak. The load now always starts from a selector with nothing chosen, and the non-empty path fills it again with the stored fields. ResetWebpageFields is public and is also called from elsewhere in the form, probably from the general reset. There, clearing the selector is exactly the wanted behaviour, so I mend its doc comment, which currently says the selector is not touched.

PopulateExportFields currently hands `exportFields` straight to SetValues. Now that the reset path and stored entries both reach it, a stored entry with no ExportFields list should show nothing chosen. So I substitute an empty list for null before calling SetValues.

For the numbers, I add a small static helper. It takes the NumericUpDown and the value and returns the value limited to the control's Minimum and Maximum. I use it for RefreshInterval, ExportRange and FtpPort. In the FtpPort example the spinner now shows its Maximum, and every field after it loads normally. Clamping changes the number that gets saved. I prefer that to silently resetting five unrelated fields. The old comment about the throw becomes false, so I rewrite it.

The build's failure path needs a decision. Today an exception while reading the controls returns an empty collection, which wipes every page on save. I keep the rule that a half-filled edited entry is never added. But the kept entries are appended after the try, so they survive even if the edited entry fails. In that rare case the first kept entry becomes the one shown next time. I accept that rather than lose it.

Callers see these differences. The load shows the first of several entries instead of defaults. The build reuses the loaded id and may return more than one entry. ResetWebpageFields now also resets the export field selector. Out-of-range stored numbers are clamped instead of stopping the load. Existing call sites still compile, since no signature changes.

A test should pin down several cases. Loading a two-entry collection and building immediately returns two entries with the original ids, in the original order. A one-entry load keeps its id across two builds. Loading an empty collection after a populated one yields no chosen export fields. An FtpPort above the spinner's Maximum still lets NoTimeDisplay and the export fields load.

@@ -30,6 +30,19 @@
 public sealed partial class SettingsForm : NORDABEXFormBase
 {
 	/// <summary>
+	/// Identity of the web page entry shown in the diagnostics controls. It is set when an entry is
+	/// loaded, or when BuildWebpageConfigurations first needs one, so that saving the form writes
+	/// the entry back under the same WebpageId instead of a new one each time.
+	/// </summary>
+	private Guid loadedWebpageId = Guid.Empty;
+
+	/// <summary>
+	/// Web page entries after the first one. The form edits only the first entry, so the others are
+	/// kept here unchanged and appended by BuildWebpageConfigurations in their original order.
+	/// </summary>
+	private readonly List<WebpageConfiguration> carriedWebpageConfigurations = new List<WebpageConfiguration>();
+
+	/// <summary>
 	/// Fills the schedule list box with system-process entries only, each as a name and id pair
 	/// whose Value OnScheduleSelected later reads. Other entries are never shown, so they cannot be
 	/// picked here. The list is cleared first so repeated calls do not duplicate entries; if
@@ -598,11 +611,16 @@
 	/// <summary>
 	/// Puts the web page controls back to their defaults. LoadWebpageConfigurations calls it first,
 	/// so a skipped or interrupted load leaves these values. BuildWebpageConfigurations reads 300,
-	/// 100 and 21 back as RefreshInterval, ExportRange and FtpPort. The export field selector is
-	/// not touched here.
+	/// 100 and 21 back as RefreshInterval, ExportRange and FtpPort. The loaded web page id and the
+	/// carried entries are forgotten, and the export field selector is refilled with every
+	/// candidate and nothing chosen.
 	/// </summary>
 	public void ResetWebpageFields()
 	{
+		// Forgetting the loaded identity and the extra entries makes a reset form save as a single
+		// new web page, as it does before anything is loaded.
+		this.loadedWebpageId = Guid.Empty;
+		this.carriedWebpageConfigurations.Clear();
 		this.diagnosticsCheckBox.Checked = false;
 		this.diagnosticsCheckBoxFour.Checked = false;
 		this.diagnosticsTextOne.Text = string.Empty;
@@ -619,6 +637,9 @@
 		this.diagnosticsTextFive.Text = string.Empty;
 		this.diagnosticsTextFour.Text = string.Empty;
 		this.diagnosticsCheckBoxSix.Checked = false;
+		// Refilling with nothing chosen keeps export fields of a previously shown configuration
+		// from being saved into one that has no web page yet.
+		this.PopulateExportFields(new List<string>());
 	}
 
 	/// <summary>
@@ -636,7 +657,9 @@
 			{
 				list.Add(propertyInfo.Name);
 			}
-			this.diagnosticsDragDropListBox.SetValues(list, exportFields, null);
+			// A stored entry without an export field list is shown with nothing chosen.
+			List<string> chosenFields = exportFields ?? new List<string>();
+			this.diagnosticsDragDropListBox.SetValues(list, chosenFields, null);
 		}
 		catch (Exception ex)
 		{
@@ -663,8 +686,10 @@
 	}
 
 	/// <summary>
-	/// Builds a collection with at most one entry from the diagnostics controls. A new WebpageId is
-	/// made on every call, so any id that was loaded is not carried back out.
+	/// Builds the collection to store. The edited entry comes first, filled from the diagnostics
+	/// controls, and keeps the WebpageId it was loaded with; only a form that never loaded one gets
+	/// a new id, which is then kept for later calls. The loaded entries after the first one are
+	/// appended unchanged in their original order.
 	/// </summary>
 	public WebpageConfigurations BuildWebpageConfigurations()
 	{
@@ -672,7 +697,11 @@
 		try
 		{
 			WebpageConfiguration configuration = new WebpageConfiguration();
-			configuration.WebpageId = Guid.NewGuid();
+			if (this.loadedWebpageId == Guid.Empty)
+			{
+				this.loadedWebpageId = Guid.NewGuid();
+			}
+			configuration.WebpageId = this.loadedWebpageId;
 			configuration.Enabled = this.diagnosticsCheckBox.Checked;
 			configuration.ExportAsCSV = this.diagnosticsCheckBoxFour.Checked;
 			// Source file, output file name, remote file name and user name are trimmed; the
@@ -693,43 +722,57 @@
 			configuration.FtpPassword = this.diagnosticsTextFour.Text;
 			configuration.NoTimeDisplay = this.diagnosticsCheckBoxSix.Checked;
 			configuration.ExportFields = this.GetSelectedExportFields();
-			// The entry is added only after every field is set, so an exception above returns an
-			// empty collection instead of a half-filled entry.
+			// The entry is added only after every field is set, so an exception above leaves the
+			// edited entry out instead of adding a half-filled one.
 			configurations.Add(configuration);
 		}
 		catch (Exception ex)
 		{
 			LogWriter.Write(ex);
 		}
+		// The other entries are appended even when reading the controls failed, so a save never
+		// drops web pages that the form does not edit.
+		foreach (WebpageConfiguration carriedConfiguration in this.carriedWebpageConfigurations)
+		{
+			configurations.Add(carriedConfiguration);
+		}
 		return configurations;
 	}
 
 	/// <summary>
-	/// Loads only when the collection holds exactly one entry. Zero or several entries leave the
-	/// ResetWebpageFields defaults and leave the export field selector unfilled.
+	/// Shows the first entry of the collection in the diagnostics controls and keeps its id and the
+	/// remaining entries for BuildWebpageConfigurations. An empty or missing collection leaves the
+	/// ResetWebpageFields defaults, including a selector with every export field and none chosen.
 	/// </summary>
 	public void LoadWebpageConfigurations(WebpageConfigurations configurations)
 	{
 		try
 		{
 			this.ResetWebpageFields();
-			if (configurations.Count == 1)
+			// The first entry is the one the controls edit. Its id and the entries after it are
+			// recorded before any field is set, so a field that fails to load cannot cost the other
+			// web pages or the entry's identity.
+			if (configurations != null && configurations.Count > 0)
 			{
 				WebpageConfiguration configuration = configurations[0];
+				this.loadedWebpageId = configuration.WebpageId;
+				for (int index = 1; index < configurations.Count; index++)
+				{
+					this.carriedWebpageConfigurations.Add(configurations[index]);
+				}
 				this.diagnosticsCheckBox.Checked = configuration.Enabled;
 				this.diagnosticsCheckBoxFour.Checked = configuration.ExportAsCSV;
 				this.diagnosticsTextOne.Text = configuration.SourceFile;
 				this.diagnosticsTextThree.Text = configuration.OutputFolder;
 				this.diagnosticsTextTwo.Text = configuration.OutputFileName;
-				// Assigning a NumericUpDown value outside its Minimum to Maximum range throws
-				// ArgumentOutOfRangeException. The catch logs it, and every field after that point
-				// keeps its default.
-				this.diagnosticsNumberTwo.Value = configuration.RefreshInterval;
-				this.diagnosticsNumberOne.Value = configuration.ExportRange;
+				// Stored numbers outside a spinner's Minimum to Maximum range are brought to the
+				// nearest bound instead of throwing, so the fields after them still load.
+				this.diagnosticsNumberTwo.Value = ClampToRange(this.diagnosticsNumberTwo, configuration.RefreshInterval);
+				this.diagnosticsNumberOne.Value = ClampToRange(this.diagnosticsNumberOne, configuration.ExportRange);
 				this.diagnosticsCheckBoxThree.Checked = configuration.EnableFtp;
 				this.diagnosticsCheckBoxTwo.Checked = configuration.LocalFtp;
 				this.diagnosticsTextEight.Text = configuration.FtpServer;
-				this.diagnosticsNumberThree.Value = configuration.FtpPort;
+				this.diagnosticsNumberThree.Value = ClampToRange(this.diagnosticsNumberThree, configuration.FtpPort);
 				this.diagnosticsTextSeven.Text = configuration.RemoteFolder;
 				this.diagnosticsTextSix.Text = configuration.RemoteFileName;
 				this.diagnosticsTextFive.Text = configuration.FtpUserName;
@@ -742,6 +785,24 @@
 		{
 			LogWriter.Write(ex);
 		}
+	}
+
+	/// <summary>
+	/// Returns the value limited to the control's Minimum and Maximum, so assigning the result to
+	/// its Value cannot throw. A value below Minimum gives Minimum and one above Maximum gives
+	/// Maximum; anything in range is returned as it is.
+	/// </summary>
+	private static decimal ClampToRange(NumericUpDown control, decimal value)
+	{
+		if (value < control.Minimum)
+		{
+			return control.Minimum;
+		}
+		if (value > control.Maximum)
+		{
+			return control.Maximum;
+		}
+		return value;
 	}
 
 	/// <summary>
